The scheduler tests check that removing a device's tasks for one client spares another client's task. Nothing similar is checked for removing the elements that read one service of a device, though that call also names a client. Please cover it: one client's removal must not touch another client's reading of the same service. Tests should also be able to prepare an instantaneous action for a client other than "tests" directly.

The helper Instantaneous builds an action whose ClientId is always "tests"; the receiver is the only thing a caller can vary beyond device, reference and service. The Meter13 case needs a second client, so it builds the action into a local variable, overwrites ClientId with "other" and only then passes it to AddTask. That works, but it is a detour every further case about two clients would repeat.

The more important point is the coverage. The comment on the case about the elements of a device service says that the other device's task stays and that the task goes with its last element. It says nothing of another client. RemoveServerItConfEltByServiceName takes a client besides the service and the device, and if the service ignored that argument, one client could silently stop another client's readings. I want a case in which the client is the only thing that tells two tasks apart.

For the helper I prefer an optional clientId after receiver over a separate helper for foreign clients, which would duplicate the element set-up. Placed last, it leaves existing calls as they are: ScheduledReadTests passes "Ups1", "Ups1.Ah", "IAh" and "mqtt", and still gets an action for "tests" sent to "mqtt". The default has to stay "tests", since that caller also waits on AnswerPublications, which acknowledges publications of that client. With clientId: "other" the Meter13 action comes out of the helper with ClientId "other", the value the separate assignment gives it today, so that case keeps its meaning in a single line. The summary of the helper should mention the client as well.

The new case gives Meter21 two tasks with the same hourly trigger, the same reference Meter21.U12 and the same service IVoltage, one for "tests" and one for "other". First it requires two different ids, because if the tasks were merged across clients the rest would prove nothing. After the removal for "tests", exactly one task must be left on the device, with the id and client of the other one and its element Meter21.U12 still in it. Were the client ignored, the list for Meter21 would be empty and Single would throw; were the wrong client's element removed, the id comparison would fail.

Finally the case removes the same service for "other" and expects no task on Meter21. That shows the surviving task was spared because of its client, not because it could not be matched at all. The service side probably filters by client already, as it has to for RemoveTasksByDevices, so I expect no change there, but this still has to be confirmed by running the case. I use a device name of its own because the cases of this class share one service process, and a task left by another case on the same device would upset the Single and Empty checks.

@@ -27,11 +27,12 @@
 
         /// <summary>
         /// An instantaneous-values action on one variable of a device; its results go to the InputFacade
-        /// on 127.0.0.1, or to the broker for a receiver "mqtt".
+        /// on 127.0.0.1, or to the broker for a receiver "mqtt". It belongs to the client "tests"
+        /// unless another one is given.
         /// </summary>
-        internal static ActionConfigServerItInstantaneousVar Instantaneous(string deviceId, string reference, string service, string receiver = "127.0.0.1")
-        {
-            var action = new ActionConfigServerItInstantaneousVar { DeviceId = deviceId, ClientId = "tests", DcsIpAddress = "127.0.0.1", ServerItAddress = receiver };
+        internal static ActionConfigServerItInstantaneousVar Instantaneous(string deviceId, string reference, string service, string receiver = "127.0.0.1", string clientId = "tests")
+        {
+            var action = new ActionConfigServerItInstantaneousVar { DeviceId = deviceId, ClientId = clientId, DcsIpAddress = "127.0.0.1", ServerItAddress = receiver };
             var element = action.CreateServerItConfElt();
             element.ServerITReference = reference;
             element.ServiceTypeName = service;
@@ -267,15 +268,35 @@
             {
                 client.Contract.AddTask(new CyclicFreqTrigger(TimeSpan.FromHours(1)), Instantaneous("Meter13", "Meter13.U12", "IU12"));
                 client.Contract.AddTask(new CyclicFreqTrigger(TimeSpan.FromHours(2)), Instantaneous("Meter13", "Meter13.I1", "II1"));
-                var other = Instantaneous("Meter13", "Meter13.P", "IP");
-                other.ClientId = "other";
-                client.Contract.AddTask(new CyclicFreqTrigger(TimeSpan.FromHours(1)), other);
+                client.Contract.AddTask(new CyclicFreqTrigger(TimeSpan.FromHours(1)), Instantaneous("Meter13", "Meter13.P", "IP", clientId: "other"));
                 client.Contract.AddTask(new CyclicFreqTrigger(TimeSpan.FromHours(1)), Instantaneous("Meter14", "Meter14.U12", "IU12"));
 
                 Assert.True(client.Contract.RemoveTasksByDevices("Meter13", "tests"));
 
                 Assert.Equal("other", client.Contract.BrowseTasksByDevices("Meter13").Single().Action.ClientId);
                 Assert.Single(client.Contract.BrowseTasksByDevices("Meter14"));
+            }
+        }
+
+        // The elements reading one service of a device are removed for one client; another client's
+        // task reading the same service of the same device stays until it is removed for that client.
+        [Fact]
+        public void TheElementsOfADeviceServiceAreRemovedForAClient()
+        {
+            using (var client = _service.Client())
+            {
+                var id = client.Contract.AddTask(new CyclicFreqTrigger(TimeSpan.FromHours(1)), Instantaneous("Meter21", "Meter21.U12", "IVoltage"));
+                var otherId = client.Contract.AddTask(new CyclicFreqTrigger(TimeSpan.FromHours(1)), Instantaneous("Meter21", "Meter21.U12", "IVoltage", clientId: "other"));
+                Assert.NotEqual(id, otherId);
+
+                Assert.True(client.Contract.RemoveServerItConfEltByServiceName("IVoltage", "Meter21", "tests"));
+                var task = client.Contract.BrowseTasksByDevices("Meter21").Single();
+                Assert.Equal(otherId, task.Id);
+                Assert.Equal("other", task.Action.ClientId);
+                Assert.Equal("Meter21.U12", ((ActionConfigServiceServerItBase)task.Action).ConfEltList.Single().ServerITReference);
+
+                Assert.True(client.Contract.RemoveServerItConfEltByServiceName("IVoltage", "Meter21", "other"));
+                Assert.Empty(client.Contract.BrowseTasksByDevices("Meter21"));
             }
         }
 
